Backing out of opening a project from the project combo box leaves the combo blank and can lose track of the previous choice, although nothing new was opened. The combo should show the last selected project again, so the form doesn't look as if nothing is selected.

When the user picks the browse entry, the handler sets SelectedIndex to -1 and then opens the file dialog. If the dialog is cancelled, filePath is null and isValidSelection never becomes true, yet the branch still ends by copying SelectedItem into _mruIdx_LastSelection. With the index at -1 that item is null, so the combo stays blank and the remembered selection is wiped as well. The comment near the top of the handler promises that the separator and header entries revert to the last real selection; after one cancelled browse there is none left to revert to.

I want the restore to happen in the outer finally, whenever no valid selection came out of the run. An else on the block that handles a valid selection would be the obvious alternative, but it would miss any path that returns early or throws. The collaboration and Vault choices probably blank the combo in the same way and have such exits, so the finally covers them all in one place. For that, isValidSelection has to be declared before the try. I prefer the flag to testing for SelectedIndex == -1, because a load that itself clears the combo for a chosen project should not be overruled.

The order inside the finally matters: the selection has to be put back before SelectedValueChanged is reattached, otherwise the assignment could start the handler again. The copy at the end of the browse branch has to go, since it destroys the value the finally needs. For a successful browse the remembered item is probably set later, when the chosen item is selected; that is worth checking.

Take a combo showing project A, with A remembered. Cancelling the browse dialog today gives a blank combo and a null _mruIdx_LastSelection; afterwards it gives A in both. Choosing project B sets the flag to true, so the finally leaves the combo alone. If nothing was ever selected, the remembered item is null and the combo simply stays blank. A test should pin down the cancelled browse, a separator click right after it, and that the restore does not trigger a second run of the handler.

@@ -420,13 +420,15 @@
         /// </summary>
         private async void OnProjectComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // Declared outside the try, because the finally needs to know whether a project was
+            // chosen.
+            bool isValidSelection = false;
             try
             {
                 _prjComboBoxEdit.SelectedValueChanged -= OnProjectComboBox_SelectionChangeCommitted;
 
                 string filePath = null;
                 var selectedItem = _prjComboBoxEdit.SelectedItem as ComboBoxProjectItem;
-                bool isValidSelection = false;
                 // A null item, the "-" separator or the Projects and Groups header entries cannot
                 // be chosen; the combo reverts to the last real selection and nothing is loaded.
                 if (selectedItem == null || selectedItem.Value.Equals("-") ||
@@ -437,6 +439,8 @@
                 }
                 else if (selectedItem.Value.Equals(PlantToolsResources.OpenMruProject))
                 {
+                    // The combo is blank while the dialog is open; the outer finally restores the
+                    // last selection when no file is chosen.
                     _prjComboBoxEdit.SelectedIndex = -1;
                     filePath = UtilGeneral.DialogBrowseSingleFile(PlantToolsResources.OpenMruProject,
                         PlantToolsResources.OpenFileDialogProjectFilter, null,
@@ -462,8 +466,6 @@
                         }
                         isValidSelection = true;
                     }
-
-                    _mruIdx_LastSelection = _prjComboBoxEdit.SelectedItem as ComboBoxProjectItem;
                 }
                 else
                 {
@@ -664,6 +666,12 @@
             }
             finally
             {
+                // Without a chosen project the combo goes back to the last real selection. This
+                // happens before the handler is reattached, so it does not run again.
+                if (!isValidSelection)
+                {
+                    _prjComboBoxEdit.SelectedItem = _mruIdx_LastSelection;
+                }
                 _prjComboBoxEdit.SelectedValueChanged += OnProjectComboBox_SelectionChangeCommitted;
             }
         }
